The test base class can play the client's storing of a record only when it is added. Form data events for update and delete can be raised, but nothing changes or removes the stored record first, so the module's handlers would run against stale rows. Tests should be able to have the form's current record updated, including fields the user emptied, or removed, and to play a complete OK press for an add or an update, stopping if it is refused. An update or removal without exactly one matching record must fail the test. The query helper should also accept parameters.

The comment on FormData promises four kinds of event: add, update, delete and load, each raised after the client's action. For add there is ClientAdds, which reads the form's data source and inserts a row. For update and delete there is no counterpart, so a test that raises either event does so while the database still holds whatever was there before the user acted.

That matters because a handler for a form data event most likely reads the record back from the table, or refreshes something built from it. If the row is stale, a test of an update checks the old text, and a test of a deletion checks a record that is still there. The event is right, but the world around it is wrong.

ClientAdds cannot be reused for an update. Take a form whose data source holds Code "7", Name "Open partners" and one further field that the user has just emptied, while the table already has a row with Code "7". The present loop keeps only values with a length above zero, so it collects Code and Name and builds an INSERT with @p0 and @p1. That either collides with the existing key or leaves a second row, depending on the table's constraints. In neither case is the existing row changed, and the emptied field is never mentioned.

With ClientUpdates the same form gives an UPDATE that sets Name to @p0 and the emptied field to NULL, where Code equals @key, with @key bound to "7". The one stored row then says what the form says. For a removal, ClientRemoves issues a DELETE with the same condition, and the row is gone before the event is raised.

The treatment of empty fields is the main difference between the two ways of storing. On an add, leaving a column out of the INSERT lets the table fill in its own default, and I want to keep that. On an update, leaving it out would keep the old value, which is exactly the mistake a test of clearing a field should catch. I write NULL rather than an empty text because a numeric or date column may not take an empty text sensibly, and because a column without a default ends up as NULL after an add too.

Both ways need the same reading of the data source, so I move that into FormRecord, which returns every field with its text, empty ones included. ClientAdds then filters on length when it builds its list of names. The filter is the same test as before and the fields are visited in the same order, so the INSERT gets the same columns and parameters. The dictionary now holds strings instead of objects, which makes the length check possible without a cast; the values still go into an object array for the statement.

An UPDATE or DELETE that matches nothing is not an error to a database. If a test forgot to store the record, or the form held an empty key, the helper would quietly do nothing and the test would go on to check something meaningless. StoredKey therefore counts the rows with the form's key first and asserts that there is exactly one. Its message gives the table, the key column, the key and the number found, which should be enough to tell a missing record from a duplicated one.

The key column is an optional argument with "Code" as its default. AddCustomSearch reads that column from @BOY_63_SCONFIG, and it is the usual key of master data tables in SAP Business One. Other objects use another column, so a test can name it. The name has to be spelled as the data source spells it, since it is looked up in the dictionary; a wrong one fails at once with a missing key, which I find acceptable in a test helper.

I also want the whole of OK as one step. Press plays the before pass and the after pass with nothing between them, which is right for the module's own buttons but not for OK on an object's form, where the client stores the record in the middle. CustomizationTests already puts the before pass, ClientAdds and FormData together by hand. PressOk does the before pass, stores, raises the form data event with the key taken from the form, and then does the after pass. When the before pass is refused it returns false and stores nothing, in line with Press.

I considered letting PressOk decide between adding and updating from form.Mode. The mode would be elegant, but a test form need not switch to update mode when a test writes into its data source, and then the helper would choose wrongly without saying so. FormData already takes the event type from the caller, so PressOk does the same. Since only add and update make sense for OK, it asserts that the type is one of them; a removal goes through ClientRemoves followed by FormData, because the user does not remove a record with OK.

Query takes only the text of a statement today, while ClientAdds goes to StandInDatabase.Query directly with alternating names and values. I let Query accept those too, through a params array, and the new statements use it. A call with the text alone still compiles and now forwards an empty array. That is probably what the database method receives in any case, though its signature is worth a glance. A key with an apostrophe in it then needs no escaping either.

The existing callers keep their footing. CustomizationTests calls ClientAdds with a form and a table name and FormData with a type, an object type and a code, and neither signature changes. The new methods meant for tests are additional protected members, so a test class is affected only if it happens to declare one of the same name, which I think is unlikely.

One edge case is an object whose key the database assigns on adding. The form's field is then still empty when PressOk raises the event, so the event carries an empty key, the same as FormData's own default. A test that needs the assigned key can still call the separate steps. Inventing a way to find the new key would mean guessing which row was just inserted, and I leave that out.

The comments need to follow. The class summary speaks only of calling the module's handlers, so it should say that the client's storing is played as well, and FormData should point to the three methods that belong before it. The tests worth writing on top of this are an update that changes one field and empties another, a removal followed by a check that the row is gone, an OK refused on the before pass that leaves the table alone, and an update of a record never stored, which has to fail on the count.

@@ -47,7 +47,10 @@
     {
     }
 
-    /// <summary>Calls the module's own handlers with the stand-in's event objects, as the client passes them.</summary>
+    /// <summary>
+    /// Calls the module's own handlers with the stand-in's event objects, as the client passes them,
+    /// and plays the client's own part between them (storing, changing and removing a form's record).
+    /// </summary>
     [Collection("host")]
     public abstract class HostTest
     {
@@ -63,9 +66,10 @@
         protected StartedHost Host { get; }
         protected Application App { get; }
 
-        protected static System.Data.DataTable Query(string sql)
-        {
-            return SAPbobsCOM.StandInDatabase.Query(sql);
+        /// <summary>Runs a statement; its parameters follow as alternating names and values ("@key", "7").</summary>
+        protected static System.Data.DataTable Query(string sql, params object[] parameters)
+        {
+            return SAPbobsCOM.StandInDatabase.Query(sql, parameters);
         }
 
         protected static string NewFolder()
@@ -107,6 +111,29 @@
         protected bool Press(B1Form form, string itemUid)
         {
             return Item(form, BoEventTypes.et_ITEM_PRESSED, itemUid, true) && Item(form, BoEventTypes.et_ITEM_PRESSED, itemUid, false);
+        }
+
+        /// <summary>
+        /// Presses OK on an object's form: the before pass, then (unless refused) the client's storing of the
+        /// record, its form data event and the after pass. The type tells whether OK adds or updates.
+        /// </summary>
+        protected bool PressOk(B1Form form, BoEventTypes type, string table, string objectType, string keyColumn = "Code")
+        {
+            var adds = type == BoEventTypes.et_FORM_DATA_ADD;
+            Assert.True(adds || type == BoEventTypes.et_FORM_DATA_UPDATE, "OK only adds or updates a record, not " + type);
+            if (!Item(form, BoEventTypes.et_ITEM_PRESSED, "1", true)) return false;
+
+            if (adds)
+            {
+                ClientAdds(form, table);
+            }
+            else
+            {
+                ClientUpdates(form, table, keyColumn);
+            }
+
+            FormData(form, type, objectType, FormRecord(form, table)[keyColumn]);
+            return Item(form, BoEventTypes.et_ITEM_PRESSED, "1", false);
         }
 
         /// <summary>Right-clicks a grid row (before and after); the entries added on the before pass are returned.</summary>
@@ -131,7 +158,10 @@
             return (string)Query("SELECT Code FROM [@BOY_63_SCONFIG] WHERE Name = '" + name + "'").Rows[0][0];
         }
 
-        /// <summary>Raises a form data event (add, update, delete, load) after the client's action.</summary>
+        /// <summary>
+        /// Raises a form data event (add, update, delete, load) after the client's action. The action itself
+        /// is played first with <see cref="ClientAdds"/>, <see cref="ClientUpdates"/> or <see cref="ClientRemoves"/>.
+        /// </summary>
         protected void FormData(B1Form form, BoEventTypes type, string objectType, string key = "")
         {
             Host.Module.EventFormData(new B1FormDataEvent(true, false, type, form.TypeEx, form.UniqueID, key, objectType, true), form);
@@ -143,18 +173,35 @@
         /// </summary>
         protected void ClientAdds(B1Form form, string table)
         {
-            var source = App.Forms.Item(form.UniqueID).DataSources.DBDataSources.Item(table);
-            var values = new Dictionary<string, object>();
-            foreach (Field field in source.Fields)
-            {
-                var value = source.GetValue(field.Name, 0);
-                if (value.Length > 0) values[field.Name] = value;
-            }
-
-            var names = values.Keys.ToList();
+            var values = FormRecord(form, table);
+            // Empty fields are left out, so that the table's defaults apply.
+            var names = values.Keys.Where(n => values[n].Length > 0).ToList();
             var parameters = names.SelectMany((n, i) => new object[] { "@p" + i, values[n] }).ToArray();
             SAPbobsCOM.StandInDatabase.Query("INSERT INTO [" + table + "] (" + string.Join(", ", names.Select(n => "[" + n + "]")) + ") VALUES (" +
                 string.Join(", ", names.Select((n, i) => "@p" + i)) + ")", parameters);
+        }
+
+        /// <summary>
+        /// The client's part of OK in update mode on an object's form: the stored record with the form's key
+        /// takes the values of the form's data source; a field emptied on the form is emptied in the table.
+        /// </summary>
+        protected void ClientUpdates(B1Form form, string table, string keyColumn = "Code")
+        {
+            var values = FormRecord(form, table);
+            var key = StoredKey(values, table, keyColumn);
+            var names = values.Keys.Where(n => n != keyColumn).ToList();
+            var assignments = names.Select((n, i) => "[" + n + "] = " + (values[n].Length > 0 ? "@p" + i : "NULL"));
+            var parameters = names.SelectMany((n, i) => values[n].Length > 0 ? new object[] { "@p" + i, values[n] } : new object[0])
+                .Concat(new object[] { "@key", key })
+                .ToArray();
+            Query("UPDATE [" + table + "] SET " + string.Join(", ", assignments) + " WHERE [" + keyColumn + "] = @key", parameters);
+        }
+
+        /// <summary>The client's part of removing the record shown on an object's form: the stored record with the form's key is deleted.</summary>
+        protected void ClientRemoves(B1Form form, string table, string keyColumn = "Code")
+        {
+            var key = StoredKey(FormRecord(form, table), table, keyColumn);
+            Query("DELETE FROM [" + table + "] WHERE [" + keyColumn + "] = @key", "@key", key);
         }
 
         /// <summary>The result window's search runs on its own thread: waits until it has shown its result.</summary>
@@ -174,6 +221,28 @@
             }
         }
 
+        /// <summary>All fields of the record in the form's data source of a table, the empty ones too.</summary>
+        private Dictionary<string, string> FormRecord(B1Form form, string table)
+        {
+            var source = App.Forms.Item(form.UniqueID).DataSources.DBDataSources.Item(table);
+            var values = new Dictionary<string, string>();
+            foreach (Field field in source.Fields)
+            {
+                values[field.Name] = source.GetValue(field.Name, 0);
+            }
+
+            return values;
+        }
+
+        /// <summary>The key of a form's record, which must be stored once: a statement that meets no record would pass unnoticed.</summary>
+        private static string StoredKey(Dictionary<string, string> values, string table, string keyColumn)
+        {
+            var key = values[keyColumn];
+            var found = Query("SELECT [" + keyColumn + "] FROM [" + table + "] WHERE [" + keyColumn + "] = @key", "@key", key).Rows.Count;
+            Assert.True(found == 1, "Records in " + table + " with " + keyColumn + " '" + key + "': " + found);
+            return key;
+        }
+
         private bool Shown(string status)
         {
             return App.StatusBarTexts.ToArray().Contains(status);
